A company's user membership cannot be relied on today. A newly created company has no user list, so adding its first user fails, and so does removing one from a stored record whose list was never assigned. Adding the same user twice lists it twice. Nothing records when membership changes, so LastUpdate stays unset.

Companies should manage their own membership. The first add should simply work. Duplicates should be ignored. Removing a non-member should do nothing. Callers need a way to ask whether a user belongs, how many users there are, to add several at once and to clear them all. Any real membership change should stamp LastUpdate with the local time.

Company keeps its members in a private IList called users, exposed through the Users property. AddUser and RemoveUser pass straight to this.users.Add and this.users.Remove. The field comment admits the weakness: no constructor creates the list. The new-entry constructor's summary repeats it, saying lastupdate and users are left unset. So the only safe way to use AddUser is to assign Users first. The type is therefore not really doing its own job of holding a company's users. It is a thin wrapper around a list the caller must supply.

Take a company built with the new-entry constructor from a name, an email and some contact text, followed by AddUser(u). Under the present lines users is null, so the call throws NullReferenceException. A stored record built with the six-argument constructor is no better until the persistence layer or a caller assigns Users. The stored constructor's own comment says the users list is not loaded there.

Membership also has no notion of identity. If Users has been assigned an ArrayList and AddUser(u) is called twice, the list ends up with two entries for the same user. That is almost never what a caller means by adding a user to a company. On the other side, RemoveUser of a non-member is harmless only because ArrayList.Remove ignores missing items, and it still throws when the list is null.

The class carries a lastupdate field, but only the stored constructor and the LastUpdate setter ever write it. The new-entry constructor stamps createdate with DateTime.Now and leaves lastupdate alone. The mutators are plain pass-throughs. Membership change is the most obviously meaningful change this class models on its own, so it is the natural place for LastUpdate to start carrying information.

My plan is to make membership a small, self-contained feature of Company. A brand new company starts with an empty ArrayList. A new entry genuinely has no users, so an empty list is an honest value there, not a placeholder. For the stored constructor I leave users unset as it is now. The comment says users are not loaded there, and the persistence layer probably assigns the list itself. Forcing an empty list could hide the difference between "not loaded" and "no users". Instead, a private helper creates an ArrayList on demand the first time a user is added and nothing has been assigned.

AddUser becomes: if the company already has the user, return; otherwise ensure the list exists, add the user, and stamp lastupdate. RemoveUser becomes: if the company does not have the user, return; otherwise remove it and stamp. Both keep their void signatures and their [Mutator] attribute. ICompany probably declares them, and Application and Manifest both hold companies through ICompany, so the interface shape must not move.

On top of that I add four members. HasUser(IUser) is true only when a list exists and contains the user. UserCount is zero when no list has been assigned, otherwise the list's Count. AddUsers(ICollection) adds every user not yet present and stamps once if anything changed. ClearUsers empties the list and stamps only if it held anything. The methods that change state get [Mutator] like their neighbours, since EditableObject probably uses that attribute to track edits. HasUser and UserCount only read, so they do not.

I considered initialising users in both constructors and dropping the lazy helper. That changes what Users returns for a stored record from null to an empty list before anything is loaded. A caller or the mapping layer may rely on that difference, and the task does not ask for it. I also considered routing everything through the virtual Users property rather than the field. The existing AddUser and RemoveUser use this.users directly, so I stay with the field and keep one consistent source.

For duplicate detection I use IList.Contains, which compares with whatever Equals the user type defines, probably reference identity unless IUser implementations override it. I do not try to compare users by any particular member. I cannot rely on what IUser exposes, and the list's own notion of equality is what Remove already uses, so add and remove agree on what "the same user" means.

The stamp goes through a private helper that assigns DateTime.Now to lastupdate. That is the same way the new-entry constructor assigns createdate, and the implicit conversion to NullableDateTime already works there. The stamp happens only when membership actually changes. Adding an existing member, removing a non-member, clearing an empty or missing list, or passing AddUsers a collection of existing members leaves LastUpdate exactly as it was. Otherwise LastUpdate would drift on no-op calls and stop meaning anything.

Some edge cases need care. AddUsers with null throws ArgumentNullException naming the parameter rather than failing inside foreach. Duplicates inside the incoming collection are handled, because HasUser checks the growing list on each step. Passing the company's own Users list to AddUsers is safe: every element is already a member, so nothing is added and the enumeration is never disturbed. A null user behaves as it does today: ArrayList accepts null, and Contains finds it, so it can be added once and removed. If a caller assigned a read-only or fixed-size list through Users, Add and Clear still throw as before.

Two examples show the difference. First, a new company followed by AddUser(u). Today that throws NullReferenceException. After the change the list exists from construction, UserCount is 1, HasUser(u) is true, and LastUpdate holds the time of the call. Calling AddUser(u) again today appends a second entry, giving Count 2. Afterwards the call returns early, UserCount stays 1, and LastUpdate keeps its earlier value.

Second, a stored record whose Users was never assigned, followed by RemoveUser(u). Today that throws. After the change HasUser(u) is false and the call is a quiet no-op with LastUpdate untouched. If AddUser(u) then follows, the helper creates the list, so UserCount becomes 1 and LastUpdate is stamped.

Two comments become false and must be mended. The field comment says Users must be assigned before AddUser or RemoveUser. The new-entry constructor's summary says users is left unset. Both get rewritten to describe the empty starting list and the on-demand creation. The stored constructor's comment stays true as written.

Tests should pin down several things. A new company accepts a first AddUser. Adding the same user twice leaves UserCount at 1. RemoveUser on a stored record with no list does not throw. LastUpdate is null after construction, set after the first real add, and unchanged after a repeated add or a removal of a non-member. AddUsers with a collection holding the same user twice adds it once and stamps once. ClearUsers on an empty company leaves LastUpdate unset. AddUsers(null) raises ArgumentNullException.

@@ -23,8 +23,9 @@
 		private NullableDateTime createdate;
 		private NullableDateTime lastupdate;
 		/// <summary>
-		/// No constructor creates this list, so Users must be assigned before AddUser or RemoveUser
-		/// is called.
+		/// A new entry starts with an empty list. A stored record leaves it unset until Users is
+		/// assigned or the first user is added, at which point an empty list is created on demand.
+		/// Membership methods treat a missing list as a company with no users.
 		/// </summary>
 		private IList users;
 
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// New-entry constructor: no key goes to the base, and lastupdate and users are left unset.
+		/// New-entry constructor: no key goes to the base, lastupdate is left unset and users starts
+		/// as an empty list.
 		/// </summary>
 		public Company(string name, string email, string contactinfo)
 		{
@@ -53,6 +55,7 @@
 			this.email = email;
 			this.contactinfo = contactinfo;
 			this.createdate = DateTime.Now;
+			this.users = new ArrayList();
 		}
 	
 		[Mutator]
@@ -133,16 +136,111 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of users in the company; zero when no list has been assigned.
+		/// </summary>
+		public virtual int UserCount
+		{
+			get
+			{
+				if (users == null)
+				{
+					return 0;
+				}
+				return users.Count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user is already a member of the company.
+		/// </summary>
+		public bool HasUser(IUser user)
+		{
+			return users != null && users.Contains(user);
+		}
+
+		/// <summary>
+		/// Adds the user unless it is already a member, creating the list if none has been assigned.
+		/// LastUpdate is stamped only when the membership actually changes.
+		/// </summary>
 		[Mutator]
 		public void AddUser(IUser user)
 		{
-			this.users.Add(user);
-		}
-
+			if (HasUser(user))
+			{
+				return;
+			}
+			EnsureUsers().Add(user);
+			Touch();
+		}
+
+		/// <summary>
+		/// Removes the user if it is a member; otherwise does nothing. LastUpdate is stamped only
+		/// when the membership actually changes.
+		/// </summary>
 		[Mutator]
 		public void RemoveUser(IUser user)
 		{
+			if (!HasUser(user))
+			{
+				return;
+			}
 			this.users.Remove(user);
+			Touch();
+		}
+
+		/// <summary>
+		/// Adds every user from the collection that is not yet a member. LastUpdate is stamped once
+		/// if at least one user was added.
+		/// </summary>
+		[Mutator]
+		public void AddUsers(ICollection newUsers)
+		{
+			if (newUsers == null)
+			{
+				throw new ArgumentNullException("newUsers");
+			}
+			bool changed = false;
+			foreach (IUser user in newUsers)
+			{
+				if (!HasUser(user))
+				{
+					EnsureUsers().Add(user);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				Touch();
+			}
+		}
+
+		/// <summary>
+		/// Removes all users. LastUpdate is stamped only if the company had any.
+		/// </summary>
+		[Mutator]
+		public void ClearUsers()
+		{
+			if (UserCount == 0)
+			{
+				return;
+			}
+			this.users.Clear();
+			Touch();
+		}
+
+		private IList EnsureUsers()
+		{
+			if (users == null)
+			{
+				users = new ArrayList();
+			}
+			return users;
+		}
+
+		private void Touch()
+		{
+			this.lastupdate = DateTime.Now;
 		}
 
 	}
